In the flat flags drawer, everything needed to build a flag's content and publish its result sits inline in the expander's event handler, deep inside the method that lays out the window. The reaction to opening and the construction of a flag are hard to tell apart. Separate them so each can be read and changed alone, with no change in what users or callers see.

The handler currently sets the wait cursor, then creates a ContentControl, gives it the "FlagContent" style, makes it the header's content, draws the groups into it, builds a FlagDrawerResult, adds it to FlagResults, attaches EnableDisablesByHandler, raises OnFlagDrawn and finally clears the cursor. All of that is one lambda, indented far to the right, inside a method whose own outcome is just the laid-out window and the returned drawerResult. The statements that say how to respond to an opened expander are buried among those that say how a flag is built.

I want the construction steps in a private method, DrawFlag, and only the cursor handling left around the call. The cursor belongs to the user's gesture, so it stays in the handler, and the existing comment about resetting it at the end of the handler remains true. The new method needs four things that the lambda captures today: flagCache, header, stackpanel and drawerResult. Passing them as parameters makes those dependencies explicit, and since the steps use no instance state, the method can be static. Storing them in fields would be worse, because values that belong to one Draw call or one flag would then live on the drawer itself.

Order is the part to be careful with. The control has to become header.Content before GroupsDrawer draws into it, since the drawing probably benefits from a control that is already in the tree. The result must be in FlagResults, with EnableDisablesByHandler attached, before OnFlagDrawn is raised, as the comment there promises to its handlers. I therefore keep the statements in their present sequence and carry the comments along. FlagContainer also stays the shared StackPanel; with header now a parameter beside it, swapping the two would be an easy slip, so the comment that warns about this is worth keeping.

Take a window with flags A and B where the user opens B first. Under the present lines, FlagResults gains one entry whose Cache is B's flagCache and whose FlagContainer is stackpanel, and OnFlagDrawn carries that same object. Under the new lines the handler calls DrawFlag with B's flagCache and header, and the entry, its container and the event argument are the same. If A is opened next, its entry follows B's in both versions.

An exception while the groups are drawn skips the cursor reset today and will still do so, because the reset remains a plain statement after the call; changing that would be a behaviour change and not part of this tidy-up. A test should pin down that opening one expander adds exactly one result with the right Cache and the shared panel as FlagContainer, and that a handler of OnFlagDrawn already finds that result in FlagResults. The guard against drawing a flag twice belongs with the handler, so I leave it out of DrawFlag.

@@ -56,26 +56,31 @@
                                        // The wait cursor covers the group drawing and is reset at
                                        // the end of the handler.
                                        Mouse.OverrideCursor = Cursors.Wait;
-                                       ContentControl control = new ContentControl();
-                                       control.SetResourceReference(FrameworkElement.StyleProperty, "FlagContent");
-                                       header.Content = control;
-                                       GroupsDrawer drawer = new GroupsDrawer(flagCache);
-                                       var groupResults = drawer.Draw(control);
-
-                                       // FlagContainer is the StackPanel shared by all flags, not
-                                       // this flag's expander.
-                                       FlagDrawerResult flagdrawerResult = new FlagDrawerResult {Cache = flagCache, FlagContainer = stackpanel, GroupResults = groupResults};
-                                       drawerResult.FlagResults.Add(flagdrawerResult);
-                                       new EnableDisablesByHandler(flagdrawerResult).Attach();
-                                       // Handlers of OnFlagDrawn receive the result after it is
-                                       // already in FlagResults and after EnableDisablesByHandler
-                                       // is attached.
-                                       drawerResult.OnFlagDrawn(new FlagDrawnEventArgs(flagdrawerResult));
+                                       DrawFlag(flagCache, header, stackpanel, drawerResult);
                                        Mouse.OverrideCursor = null;
                                    };
             }
             return drawerResult;
         }
         #endregion
+
+        #region Scope: Private Methods
+        private static void DrawFlag(FlagCache flagCache, Expander header, StackPanel stackpanel, DrawerResult drawerResult)
+        {
+            ContentControl control = new ContentControl();
+            control.SetResourceReference(FrameworkElement.StyleProperty, "FlagContent");
+            header.Content = control;
+            GroupsDrawer drawer = new GroupsDrawer(flagCache);
+            var groupResults = drawer.Draw(control);
+
+            // FlagContainer is the StackPanel shared by all flags, not this flag's expander.
+            FlagDrawerResult flagdrawerResult = new FlagDrawerResult {Cache = flagCache, FlagContainer = stackpanel, GroupResults = groupResults};
+            drawerResult.FlagResults.Add(flagdrawerResult);
+            new EnableDisablesByHandler(flagdrawerResult).Attach();
+            // Handlers of OnFlagDrawn receive the result after it is already in FlagResults and
+            // after EnableDisablesByHandler is attached.
+            drawerResult.OnFlagDrawn(new FlagDrawnEventArgs(flagdrawerResult));
+        }
+        #endregion
     }
 }
